Final transcript text can contain replacement characters where the live view shows none. Whisper tokens are byte-level, so a single multi-byte UTF-8 character, such as an accented letter or a CJK ideograph, can have its bytes split across two adjacent words. `collectFinalText` decodes each good word on its own, so each half of such a character turns into U+FFFD. The final text should decode the good words of a segment as one continuous byte sequence. Decoding a whole segment at once must also not risk a stack overflow when the segment is long.

`collectFinalText` walks the words of an immutable segment. For each word whose status is `WordStatus.Good`, it slices that word's bytes out of `textBlob` using `wordIndex[i]` and `wordIndex[i+1]`. It then hands the slice to `appendDecoded`, which counts the characters, decodes into a stackalloc'd buffer and appends the result to the builder. Every word therefore passes through the UTF-8 decoder independently.

That is only correct if every word boundary is also a character boundary. For this engine that is probably not the case. The tokenizer works on bytes, and a two- or three-byte character can be emitted as two tokens. Take "é", which is C3 A9. Suppose one word holds "caf" plus C3 and the next holds A9 plus "!". Today the first word decodes to "caf" followed by U+FFFD, because a lone lead byte is invalid. The second decodes to U+FFFD followed by "!", because a lone continuation byte is invalid. The output is "caf��!" instead of "café!". For scripts where nearly every character is multi-byte, this can corrupt much of the text.

One option is to keep per-word decoding and carry decoder state across calls with a stateful `Decoder`. Its span overloads are not something this code already goes through; the file funnels all span decoding through `Net4Compat` helpers for the older framework. I prefer a simpler approach. I will gather the bytes of all good words of the segment into a local `List<byte>` and decode once. `CollectionUtils.span` already turns a `List<byte>` into the span `appendDecoded` takes, because that is exactly how `textBlob` is handled. So the decode call looks the same as today, just on a longer buffer.

The newline behaviour has to stay as it is. Today `firstNewLine` makes a segment emit `AppendLine` only when it has at least one good word and the builder is already non-empty. With the gathering approach, the list is created lazily on the first good word. If it is still null after the loop, the method returns without touching the builder. Otherwise it appends a line break when `sb.Length > 0` and then the decoded text. A segment with no good words still contributes nothing, and a segment with good words still starts on a new line after earlier text. The early return for mutable segments stays as it is, and so does the comment about lock-free access. That comment remains true, since the new code only reads the same lists.

Decoding a whole segment at once changes the size `appendDecoded` has to handle. A per-word `stackalloc` was tiny. A segment could run to hundreds or thousands of characters, and an unbounded `stackalloc` of that size is a real stack risk. I will cap the stack path at a fixed number of characters and fall back to a heap array above it. An array converts implicitly to `Span<char>`, so the `Net4Compat.GetChars` and `Net4Compat.Append` calls stay the same in both branches. I keep the two branches as separate blocks rather than a conditional expression with `stackalloc`, so the code does not depend on a newer language version. The doc comment on `appendDecoded` gets a sentence about this.

There are edge cases. A character split across a good word and a neighbouring non-good word will still decode with replacement characters, because the non-good bytes are deliberately excluded. That matches what the final text is meant to contain. The two good halves may be separated by a skipped word. Then the concatenation might or might not be valid UTF-8, and the decoder replaces what is invalid, which is no worse than today. Good words with zero bytes simply add nothing to the buffer.

The per-word display path, `wordText`, is not part of this task. The view builds one element per word, so reassigning partial bytes to neighbours would change the shape of what callers get. This task is limited to the collected final text.

A test should build a segment whose good words split a multi-byte character, with the lead byte at the end of one word and the continuation byte at the start of the next. It should assert that the collected final text contains the intact character and no U+FFFD. It should also check that two segments are still joined by a single line break, and that a segment with no good words adds nothing. A segment longer than the stack threshold should decode correctly through the heap path.

@@ -149,38 +149,55 @@
 			to every word manipulation.
 			*/
 			var enc = Encoding.UTF8;
-			var utf8 = CollectionUtils.span(textBlob);
 			int cap = words.Count;
-			bool firstNewLine = true;
+			// Tokens are byte-level, a multi-byte UTF-8 character may be split between adjacent words.
+			// Gather the bytes of all good words, and decode them together.
+			List<byte> good = null;
 			for (int i = 0; i < cap; i++)
 			{
 				var wmd = words[i];
-				if (wmd.status == WordStatus.Good)
-				{
-					if (firstNewLine)
-					{
-						firstNewLine = false;
-						if (sb.Length > 0)
-							sb.AppendLine();
-					}
-					int wofs = wordIndex[i];
-					int wlen = wordIndex[i+1] - wofs;
-					var wutf8 = utf8.Slice(wofs, wlen);
-					appendDecoded(sb, wutf8, enc);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Decodes UTF-8 bytes and appends the characters to the builder
+				if (wmd.status != WordStatus.Good)
+					continue;
+				if (null == good)
+					good = new List<byte>(textBlob.Count);
+				int wofs = wordIndex[i];
+				int wend = wordIndex[i+1];
+				for (int j = wofs; j < wend; j++)
+					good.Add(textBlob[j]);
+			}
+
+			if (null == good)
+				return;
+			if (sb.Length > 0)
+				sb.AppendLine();
+			appendDecoded(sb, CollectionUtils.span(good), enc);
+		}
+
+		/// <summary>
+		/// Maximum count of characters decoded into a stack buffer
+		/// </summary>
+		const int maxStackChars = 1024;
+
+		/// <summary>
+		/// Decodes UTF-8 bytes and appends the characters to the builder.
+		/// Long inputs are decoded into a heap buffer instead of the stack.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void appendDecoded(StringBuilder builder, ReadOnlySpan<byte> utf8, Encoding encoding)
 		{
 			var len = Net4Compat.GetCharCount(encoding, utf8);
-			Span<char> span = stackalloc char[len];
-			Net4Compat.GetChars(encoding, utf8, span);
-			Net4Compat.Append(builder, span);
+			if (len <= maxStackChars)
+			{
+				Span<char> span = stackalloc char[len];
+				Net4Compat.GetChars(encoding, utf8, span);
+				Net4Compat.Append(builder, span);
+			}
+			else
+			{
+				Span<char> span = new char[len];
+				Net4Compat.GetChars(encoding, utf8, span);
+				Net4Compat.Append(builder, span);
+			}
 		}
 	}
 }
